The "New" badge on the stage select screen never appears. When Start reaches slot 0 it switches the badge on and then straight off again, and ResetStars never touches the badges at all. A player therefore gets no hint of which stage to play next. The wanted behaviour is a badge on every stage that is open but has no stars yet for the current level, hidden on locked or already-played stages, and redrawn whenever the stars are reset. Each stage's lock, number and button should also be brought fully up to date on every reset.

In the first-slot branch of Start, the badge for slot 0 is turned on and then turned off on the very next line. Whatever the intent was, the net effect is that `newLabel[0]` always ends up hidden. ResetStars runs four passes over the current level's row of `levelStarsArray`, one for each star count from 0 to 3, and none of them touches `newLabel`. So nothing in the code that redraws the stage buttons can ever show a badge. The `newLabel` array is wired up, one object per stage button, but it is dead from the player's point of view.

The badge has an obvious meaning on a screen like this: it marks a stage the player can enter but has not cleared yet. To decide that for a stage, I need two facts. One is whether the stage is open. The other is whether it has any stars.

The star count is easy, since it is just the array value. Whether a stage is open is harder to find in the current ResetStars, because it is split across two passes. The zero-star pass locks every stage above 0 that has no stars. The three-star pass then reopens stage y+1 whenever stage y has three stars, and it depends on running last so it can overwrite that lock. Stages with one or two stars get no lock, number or collider write unless the stage before them has three stars. They keep whatever an earlier call left on them.

I could bolt a fifth pass onto the end that re-derives "open" just for the badge. That would be a third copy of the unlock rule, spread across separate loops, and it would still leave the 1- and 2-star slots depending on earlier state. I would rather state the rule once and draw every part of a slot from it in one pass. The badge then follows from the same open flag that drives the lock sprite, the number sprite and the button collider.

The rule I settle on has three parts. A stage is open if it is stage 0, or if it already has stars, or if the stage before it has three stars. The first and last parts are what the current passes already implement: stage 0 is never locked, and three stars on y opens y+1.

The middle part is new. It covers a stage that has stars while its predecessor has fewer than three. With data recorded under the three-star rule that should not happen. Today such a slot is simply left as it was. A stage that already holds stars has evidently been played, so keeping it playable is the sensible reading, and it stops the outcome from depending on call history.

I put this in two small private helpers placed before ChangeButtonColor. `StageStars` reads `levelStarsArray[currentlevel, stage]`, which is the expression every pass repeats. `StageOpen` applies the rule with a short-circuit `||`, so `stage == 0` is tested first and `StageStars(stage - 1)` is never evaluated with -1.

ResetStars becomes a single loop. For each stage it sets the three star sprites by threshold (`stars >= 1`, `>= 2`, `>= 3`). It sets the lock to `!open`, the number to `open` and the button collider to `open`. It shows the badge when `open && stars == 0`. Because every one of these is written on every call, changing `currentlevel` and calling ResetStars again leaves nothing stale behind, badges included. The index y+1 disappears from the loop, so the special `y == 8` guard that stopped the three-star pass from running past the ninth slot is no longer needed.

In Start, I replace the on/off pair with a single call that shows `newLabel[0]` when stage 0 of the current level has no stars. Slot 0 is the only stage Start treats as open, so it is the only one that can carry a badge before ResetStars first runs. Reading the star count there is fine: `GameManager.Instance` is already used during Start, because the level unlocking at its end reads `levelStarsArray`. I also update the comment above the loop, the file header and the ResetStars summary. The summary would otherwise still describe four passes for counts 0, 1, 2 and 3.

Here are two rows under the current and new code. First, for a fresh level whose row is all zeros, the zero-star pass today locks stages 1 to 8 and enables the collider on stage 0. The other passes find nothing to do, and no badge is visible anywhere. With the new loop, stage 0 is open with zero stars. Its lock is hidden, its number shown, its button enabled and its badge shown. Stages 1 to 8 are closed with no badge.

Second, take the row 3, 3, 0, 0, 0, 0, 0, 0, 0. Today the three-star pass opens stages 1 and 2 and shows full stars on 0 and 1, but again no badge appears. With the new loop, stages 0 and 1 show three stars, are open, and have no badge. Stage 2 is open through its predecessor and has zero stars, so it carries the badge. Stages 3 to 8 stay locked. The lock, number and collider results match what the passes produce today. The only visible difference is the badge on stage 2.

There are some edge cases and behaviour differences to note. Stage 0's lock and number were written only when it had three stars. Now they are written on every call, and always as open. Scene setup already hides the first lock sprite by hand, so that agrees. When all nine stages have three stars, every slot is open and no badge shows, and the loop never indexes past slot 8. Star values outside 0 to 3 fell into no pass before and left the slot's stars unchanged. Now they are drawn by threshold, so 4 shows three stars and a negative value shows none. The array should not hold such values, but the slot at least no longer depends on what was there before.

The level buttons and their labels are outside this problem and stay exactly as they are. ChangeButtonColor, Update and the public names of the class are unchanged, and `ResetStars` keeps its signature. The navigation code that looks up this component and calls ResetStars keeps working and now also gets the badges.

A test should pin down four things. An all-zero row badges only stage 0. The row 3, 3, 0, … badges only stage 2 and leaves stage 3 locked. A full row of threes opens every slot, shows no badge and throws no index error. Calling ResetStars after switching `currentlevel` from a row with a badge to one where that stage has stars hides the badge again. It is also worth checking that Start alone shows the badge on slot 0 only when stage 0 of the current level has no stars.

@@ -2,8 +2,8 @@
  * Shows a stage select screen of nine slots from GameManager.Instance.levelStarsArray. Start first
  * hides all stars and locks every slot but the first, then UnlockLevels opens level buttons whose
  * previous level's ninth stage has three stars. ResetStars redraws the stage buttons for
- * currentlevel from star counts 0 to 3, and Update recolours the buttons every frame. Every array
- * needs at least nine entries.
+ * currentlevel from star counts 0 to 3 and marks every open stage without stars as new, and Update
+ * recolours the buttons every frame. Every array needs at least nine entries.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
 	
 	void Start ()
 	{
-		// Slot 0 is always playable; every other slot starts locked until UnlockLevels or
-		// ResetStars opens it.
+		// Slot 0 is always playable and is marked new while it has no stars; every other slot
+		// starts locked until UnlockLevels or ResetStars opens it.
 		for (int x = 0; x < 9; x++)
 		{
 			NGUITools.SetActive (starsSpriteFirst[x], false);
@@ -40,8 +40,7 @@
 				levelbuttonObjects[x].collider.enabled = true;
 				unlockedLabels[x].text = "Available";
 				unlockedLabels[x].color = Color.yellow;
-				NGUITools.SetActive (newLabel[x], true);
-				NGUITools.SetActive (newLabel[x], false);
+				NGUITools.SetActive (newLabel[x], StageStars (x) == 0);
 			}
 			
 			else
@@ -82,6 +81,19 @@
 		}		
 	}
 	
+	// Star count recorded for a stage of currentlevel.
+	int StageStars (int stage)
+	{
+		return GameManager.Instance.levelStarsArray[GameManager.Instance.currentlevel, stage];
+	}
+	
+	// A stage is open when it is the first one, when it already has stars, or when the stage
+	// before it has three stars.
+	bool StageOpen (int stage)
+	{
+		return stage == 0 || StageStars (stage) > 0 || StageStars (stage - 1) == 3;
+	}
+	
 	public void ChangeButtonColor ()
 	{
 		for (int x = 0; x < 9; x++)
@@ -93,84 +105,28 @@
 	}
 	
 	/// <summary>
-	/// Reads row currentlevel of levelStarsArray, one star count per stage, in four passes for
-	/// counts 0, 1, 2 and 3.
+	/// Reads row currentlevel of levelStarsArray, one star count per stage, and redraws every
+	/// stage slot in a single pass: its stars, its lock and number, its button and its new badge.
 	/// </summary>
 	public void ResetStars ()
 	{
 		for (int x = 0; x < 9; x++)
 		{
-			if (GameManager.Instance.levelStarsArray[GameManager.Instance.currentlevel, x] == 0 )
-			{
-				NGUITools.SetActive (starsSpriteFirst[x], false);
-				NGUITools.SetActive (starsSpriteSecond[x], false);
-				NGUITools.SetActive (starsSpriteThird[x], false);
-				if (x == 0)
-				{
-					buttonObjects[x].collider.enabled = true;
-				}
-				
-				
-				else
-				{
-					NGUITools.SetActive (locksSprite[x], true);
-					NGUITools.SetActive (numbersSprite[x], false);
-					buttonObjects[x].collider.enabled = false;
-				}
-			}
-		}
-		
-		for (int y = 0; y < 9; y++)
-		{
-			if (GameManager.Instance.levelStarsArray[GameManager.Instance.currentlevel, y] == 1 )
-			{
-				NGUITools.SetActive (starsSpriteFirst [y], true);
-				NGUITools.SetActive (starsSpriteSecond [y], false);
-				NGUITools.SetActive (starsSpriteThird [y], false);
-			}
-		}
-		
-		for (int y = 0; y < 9; y++)
-		{
-			if (GameManager.Instance.levelStarsArray[GameManager.Instance.currentlevel, y] == 2 )
-			{
-				NGUITools.SetActive (starsSpriteFirst [y], true);
-				NGUITools.SetActive (starsSpriteSecond [y], true);
-				NGUITools.SetActive (starsSpriteThird [y], false);
-			}
-		}
-		
-		for (int y = 0; y < 9; y++)
-		{
-			// Three stars also unlocks stage y+1; this pass runs last, so it overrides the lock
-			// the zero-star pass put on that stage.
-			if (GameManager.Instance.levelStarsArray[GameManager.Instance.currentlevel, y] == 3 )
-			{
-				NGUITools.SetActive (starsSpriteFirst[y], true);
-				NGUITools.SetActive (starsSpriteSecond[y], true);
-				NGUITools.SetActive (starsSpriteThird[y], true);
-				if (y == 0)
-				{
-				NGUITools.SetActive (locksSprite[y], false);
-				NGUITools.SetActive (locksSprite[y+1], false);
-				NGUITools.SetActive (numbersSprite[y], true);
-				NGUITools.SetActive (numbersSprite[y+1], true);
-				buttonObjects[y+1].collider.enabled = true;
-				}
-				
-				
-				else
-				{
-					// Stage 8 has no next stage to unlock.
-					if (y == 8)
-					{
-						continue;
-					}
-					NGUITools.SetActive (locksSprite[y+1], false);
-					NGUITools.SetActive (numbersSprite[y+1], true);
-					buttonObjects[y+1].collider.enabled = true;
-				}
-			}
+			int stars = StageStars (x);
+			bool open = StageOpen (x);
+			
+			NGUITools.SetActive (starsSpriteFirst[x], stars >= 1);
+			NGUITools.SetActive (starsSpriteSecond[x], stars >= 2);
+			NGUITools.SetActive (starsSpriteThird[x], stars >= 3);
+			
+			// Every part of the slot is written on each call, so nothing is left over from an
+			// earlier currentlevel.
+			NGUITools.SetActive (locksSprite[x], !open);
+			NGUITools.SetActive (numbersSprite[x], open);
+			buttonObjects[x].collider.enabled = open;
+			
+			// An open stage without stars is the next one to play.
+			NGUITools.SetActive (newLabel[x], open && stars == 0);
 		}
 	}
 
